When we check whether a harmonisation scenario is allowed by the roles its étalon holds in the dossier, we only get yes or no. A scenario that activates both accounts and VAT is accepted as soon as the accounts role is there, and nothing says that the VAT role is missing. A refusal does not say which role is lacking either. Callers should be able to find out which roles the active options need and the étalon does not hold, each named once. With no étalon link, nothing needs listing. The yes/no answer given today must not change.

EstScenarioAutoriseParRoleDossier answers one question: does the étalon, through its link to the dossier, hold a role that covers the scenario. It takes the activation flags in turn, accounts, journals, VAT and then analytics, and for each active one looks in ListeRoleAssocies for the matching RoleEtalon. The first match returns true at once. If nothing matches, or if the link is null, it returns false.

The rule is deliberately permissive: a comment in the accounts branch says that one active option whose role is present is enough, and that other active options without their role do not block the scenario. I take that as the intended business rule. The trouble is that the method knows more than it says. When a role is absent, the branch falls through silently, and when a role is present, the early return means the later options are never examined at all. The caller cannot tell a fully covered scenario from a partly covered one, nor learn why a scenario is refused.

Take a scenario with accounts and VAT active, on a link whose only role is Comptes. Under the present lines the accounts branch finds its role and returns true, so the VAT option is never looked at. With the new lines the answer is still true, but the list of missing roles contains RoleEtalon.TVA. Now take journals and analytic quantities active on a link that holds only TVA. Today the result is a bare false. Afterwards it is still false, with Journaux and Analytique in the list, in that order.

I want this as a second form of the same method with an out list, rather than a separate method that computes missing roles on its own. A separate one would have to repeat the mapping from each activation flag to its role, and the two copies could drift apart when an option is added. Having the verdict and the list come out of the same four branches keeps them consistent. The existing two-parameter form stays and simply delegates, so code that calls it needs no change.

Tightening the rule, so that every active option must have its role, would also make the gap visible, but it would refuse scenarios that are accepted today and contradict the comment in the accounts branch. Whether a partial cover deserves a warning, a question to the user or nothing is for the caller to decide. I also keep message text out of this: the method returns RoleEtalon values and the caller words them as it likes.

To fill the list completely, the branches can no longer return early. Each one sets estAutorise to true when the role is held and adds the role to rolesManquants otherwise, and the end of the method returns estAutorise instead of the constant false. The verdict is the same as before: the flag starts at false, only a held role sets it, and nothing sets it back. The one difference inside is that all active options are now examined even after a match, which means a few more searches in what is probably a very short list.

The analytic branch needs a little care. Activities and quantities share the Analytique role and are tested together in a single condition, so the role is added at most once even when both options are active. I keep that combined condition and extend its comment to say so. Since every other role has exactly one branch, no value can appear twice in the list.

A null link is the awkward case. All four branches sit inside the null test, so the answer is false and the list stays empty. I considered listing every role the scenario needs, but without a link there is no étalon in the dossier whose roles could be lacking, and a caller would then point the user at roles when the real problem is the missing link. A scenario with no harmonisation option active also gives false with an empty list. An empty list therefore does not mean approval, and the documentation of the new form has to state both cases so that callers keep reading the boolean first.

The out list is always created at the start, so callers can go through it without testing for null. I declare the variable in the delegating form the long way rather than with inline out syntax, since I have not checked which language version the project builds with. RoleEtalon is already used in these branches, and List comes from a namespace the signatures here probably already rely on, so no import should be needed.

Tests should pin the verdict and the list together: the two examples above, a scenario whose active options are all covered and which gives true with an empty list, both analytic options active without the role giving a single Analytique entry, and a null link giving false with an empty list. Running the same inputs through the two-parameter form and comparing the booleans would guard the promise that today's answers do not move.

@@ -138,6 +138,25 @@
 		/// <returns>true si le scénario d'harmonisation est conforme aux rôles de l'étalon dans le dossier</returns>
 		public static bool EstScenarioAutoriseParRoleDossier(ScenarioHarmonisation scenarioHarmonisation, LienDossierEtalon lienDossierEtalonCourant)
 		{
+			List<RoleEtalon> rolesManquants;
+			return EstScenarioAutoriseParRoleDossier(scenarioHarmonisation, lienDossierEtalonCourant, out rolesManquants);
+		}
+
+		/// <summary>
+		/// <para>Méthode permettant de savoir si un scénario d'harmonisation est autorisé par les rôles de l'étalon dans le dossier,
+		/// et de connaître les rôles nécessaires aux options actives que l'étalon n'a pas</para>
+		/// <para>Un scénario autorisé peut avoir des rôles manquants : un seul rôle présent parmi ceux des options actives suffit.</para>
+		/// <para>La liste est vide s'il n'y a pas de lien avec un étalon ou si aucune option n'est active, alors que le scénario n'est pas autorisé.</para>
+		/// </summary>
+		/// <param name="scenarioHarmonisation">Scénario d'harmonisation en cours de traitement</param>
+		/// <param name="lienDossierEtalonCourant">lien entre le dossier et l'étalon en cours utilisé</param>
+		/// <param name="rolesManquants">rôles nécessaires aux options actives et absents du lien, jamais null</param>
+		/// <returns>true si le scénario d'harmonisation est conforme aux rôles de l'étalon dans le dossier</returns>
+		public static bool EstScenarioAutoriseParRoleDossier(ScenarioHarmonisation scenarioHarmonisation, LienDossierEtalon lienDossierEtalonCourant, out List<RoleEtalon> rolesManquants)
+		{
+			rolesManquants = new List<RoleEtalon>();
+			bool estAutorise = false;
+
 			// Without a link to the reference model, no scenario is allowed.
 			if (lienDossierEtalonCourant != null)
 			{
@@ -145,10 +164,15 @@
 				if (scenarioHarmonisation.EstActiverHarmoComptes)
 				{
 					// One active option whose role is present is enough. Other active options
-					// whose roles are missing do not block the scenario.
+					// whose roles are missing do not block the scenario, their roles are only
+					// listed as missing.
 					if (lienDossierEtalonCourant.ListeRoleAssocies.Exists(ro => ro == RoleEtalon.Comptes))
 					{
-						return true;
+						estAutorise = true;
+					}
+					else
+					{
+						rolesManquants.Add(RoleEtalon.Comptes);
 					}
 				}
 
@@ -157,7 +181,11 @@
 				{
 					if (lienDossierEtalonCourant.ListeRoleAssocies.Exists(ro => ro == RoleEtalon.Journaux))
 					{
-						return true;
+						estAutorise = true;
+					}
+					else
+					{
+						rolesManquants.Add(RoleEtalon.Journaux);
 					}
 				}
 
@@ -166,7 +194,11 @@
 				{
 					if (lienDossierEtalonCourant.ListeRoleAssocies.Exists(ro => ro == RoleEtalon.TVA))
 					{
-						return true;
+						estAutorise = true;
+					}
+					else
+					{
+						rolesManquants.Add(RoleEtalon.TVA);
 					}
 				}
 
@@ -174,15 +206,20 @@
 				if (scenarioHarmonisation.EstActiverHarmoActivitesAna || scenarioHarmonisation.EstActiverHarmoQuantitesAna)
 				{
 					// Activities and quantities share the ANALYTIQUE role, so either option is
-					// allowed by that single role.
+					// allowed by that single role, and the role is listed at most once when it
+					// is missing.
 					if (lienDossierEtalonCourant.ListeRoleAssocies.Exists(ro => ro == RoleEtalon.Analytique))
 					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+						estAutorise = true;
+					}
+					else
+					{
+						rolesManquants.Add(RoleEtalon.Analytique);
+					}
+				}
+			}
+
+			return estAutorise;
 		}
 
 		/// <summary>
